Map sections list their overlays only as id strings, so anyone wanting a section's labels and legends has to match those ids to the road layers themselves. A mistyped id or a layer left out of every section goes unnoticed. Offer the sections with their actual layers, in the present order, and fail clearly when the two lists disagree. Existing uses of both lists must keep working.

Sections pairs each heading with plain strings, while the wording for an overlay lives in the RoadLayers records. Nothing here connects the two except a comment, which says that every Id appears exactly once in Sections, that a layer without an entry belongs to no section, and that an unmatched id points at nothing. That is a rule kept by hand. The map page walks both lists today, so it probably does its own matching, and how it treats an id that matches nothing still has to be checked.

I want the join to sit beside the data it depends on. Changing Sections to hold records instead of strings would be the most direct route, but callers already deconstruct it into a heading and ids, so its shape has to stay. I add a ResolveSections method that returns each heading with its MapLayerVocabulary records. I make it a method and not another initialised static property on purpose: a mismatch thrown from a static initialiser would surface as a type initialisation failure and would also break code that only reads RoadLayers. With a method, only the caller asking for the joined view meets the exception, and its message arrives intact.

The method starts with a list of all road layers not yet placed and takes one out for each id it meets. That single list covers three faults. An id with no layer is not found, an id used a second time is no longer there, and any layer still left at the end was never given a section. The first two share one message, because at that point both mean that no unplaced layer has the id. The last one names every leftover id, so several omissions can be mended together. All three raise InvalidOperationException, since the fault lies in the fixed tables and not in an argument.

Take the Road restrictions entry. Today it yields the strings "bridges", "hazmat" and "truck", and reading "Low bridges" from the first needs a separate search. From ResolveSections the same heading comes with three records, the first having Id "bridges", Kind "bridge" and that label. If someone wrote the kind "bridge" in that section by mistake, Sections would still hand it over without complaint, whereas the new method throws, saying that section 'Road restrictions' names 'bridge', which matches no unplaced road layer. Matching is by Id alone, which keeps the distinction between Id and Kind that the comment warns about.

The comment on RoadLayers should point to the method, since it describes exactly these mismatches. A test should call ResolveSections, compare headings and layer ids with Sections in order, and check that the number of layers returned equals RoadLayers.Count. Merely calling it in a test already guards the shipped tables whenever a layer is added. The failure branches cannot be reached with consistent tables, so I accept that they are checked by reading.

@@ -17,7 +17,8 @@
         /// Id and Kind are separate strings and match only for hazmat, so code keyed by one will
         /// not find entries by the other. Every Id listed here appears exactly once in Sections; a
         /// layer added here without a Sections entry belongs to no section, and a Sections id with
-        /// no matching layer here points at nothing.
+        /// no matching layer here points at nothing. ResolveSections joins the two lists by Id and
+        /// throws on either mismatch.
         /// </summary>
         public static System.Collections.Generic.IReadOnlyList<MapLayerVocabulary> RoadLayers { get; } = [
             new("bridges", "bridge", "Low bridges", "FHWA NBI", "low bridge", "low bridges", [
@@ -54,6 +55,33 @@
             ("Rail", ["rail"]),
             ("Truck services", ["parking", "weigh"]),
         ];
+
+        /// <summary>
+        /// Sections with each id replaced by its layer, in the same order. Throws
+        /// InvalidOperationException unless every road layer is placed in exactly one section.
+        /// </summary>
+        public static System.Collections.Generic.IReadOnlyList<(string Section, System.Collections.Generic.IReadOnlyList<MapLayerVocabulary> Layers)> ResolveSections() {
+            var unplaced = new System.Collections.Generic.List<MapLayerVocabulary>(RoadLayers);
+            var resolved = new System.Collections.Generic.List<(string Section, System.Collections.Generic.IReadOnlyList<MapLayerVocabulary> Layers)>();
+            foreach (var (section, ids) in Sections) {
+                var layers = new System.Collections.Generic.List<MapLayerVocabulary>();
+                foreach (var id in ids) {
+                    var index = unplaced.FindIndex(layer => layer.Id == id);
+                    if (index < 0) {
+                        throw new System.InvalidOperationException(
+                            $"Section '{section}' names '{id}', which matches no unplaced road layer.");
+                    }
+                    layers.Add(unplaced[index]);
+                    unplaced.RemoveAt(index);
+                }
+                resolved.Add((section, layers));
+            }
+            if (unplaced.Count > 0) {
+                var missing = string.Join(", ", unplaced.ConvertAll(layer => layer.Id));
+                throw new System.InvalidOperationException($"Road layers without a section: {missing}.");
+            }
+            return resolved;
+        }
     }
 
 }
